A stand place that accepts several item types is always labelled "Weapon or tool (on its back)", whatever those types are. A place taking, say, a helmet or a utility item would show that wrong label in the stand panel. Single weapon types fall back to raw enum text such as "OneHandedWeapon". Places should be labelled from what they actually accept. Weapon-and-tool places keep their current label, and every weapon type gets a readable name.

Today `NameOf(IList<ItemType>)` checks the count before it looks at the types. Any list with more than one entry returns "Weapon or tool (on its back)" at once. Only a single-entry list reaches the switch. That switch knows helmet, chest, legs, cape, utility and shield, and sends everything else to `takes[0].ToString()`. The stand panel uses `NameOf(place)` as the row name, so these strings are what users read. The weapon label is right only while every multi-type place on the stand really is a weapon or tool place. Nothing in the method checks that. The label comes from the count alone.

So the label should come from the types themselves. I want a set of the item types the stand carries on its back: one-handed, two-handed and left-hand two-handed weapons, bows, tools, torches and shields. When every type a place takes is in that set, the current "Weapon or tool (on its back)" label stays. The real stand layout is probably made of such places, so its rows read as before. When the types are mixed, the label lists the name of each type, joined with " or ". Duplicate names are dropped, so two-handed and left-hand two-handed weapons show one entry, and a list with a repeated type not carried on the back collapses to that type's name. The per-type names move into their own switch, so the single-type path and the mixed path share them. That switch also gains readable names for the weapon types, each marked "(on its back)" like the shield.

Another option is to keep the count check and add special cases beside it. That would still guess from list length, and the single-type names would live in two places. Another is to label by the type at index zero. That hides every other type a place takes. Building the label from every type avoids both problems and keeps the wording in one switch.

Some examples. For {Helmet, Utility} the current code returns "Weapon or tool (on its back)". The new code returns "Helmet or Utility". For {OneHandedWeapon, TwoHandedWeapon, Bow, Tool}, both return "Weapon or tool (on its back)". For a single OneHandedWeapon the current code returns "OneHandedWeapon" and the new code returns "One-handed weapon (on its back)". Single helmet, chest, legs, shoulder, utility and shield places keep their old labels. A null or empty list still gives "Anything". `NameOf(int)` is untouched: the trinket place is still "Trinket" and out-of-range places are still "?". Types the new switch does not know still fall back to their enum name.

Callers only ever get a string, and `Places`, `Listed` and `FitForPrefab` are untouched, so the existing tests keep their values. The fit rule in `StandStorage.Fit` is separate, and this change is purely about labels. The back-carried set is a static readonly `HashSet`, and `System.Collections.Generic` is already imported. The method's summary comment has to say that labels now follow the accepted types.

A test should pin down four things. A multi-type place of only back-carried types keeps the weapon label. A mixed list such as {Helmet, Utility} gives "Helmet or Utility". {TwoHandedWeapon, TwoHandedWeaponLeft} is a back-carried list, so it still gives the weapon label. A single OneHandedWeapon gives its readable name. The null and empty cases should stay "Anything".

@@ -10,6 +10,18 @@
 {
     private static readonly List<IList<ItemDrop.ItemData.ItemType>> Types = new();
     private static readonly List<int> Distinct = new();
+
+    /// <summary>The item types the stand carries on its back rather than wearing.</summary>
+    private static readonly HashSet<ItemDrop.ItemData.ItemType> CarriedOnBack = new()
+    {
+        ItemDrop.ItemData.ItemType.OneHandedWeapon,
+        ItemDrop.ItemData.ItemType.TwoHandedWeapon,
+        ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft,
+        ItemDrop.ItemData.ItemType.Bow,
+        ItemDrop.ItemData.ItemType.Tool,
+        ItemDrop.ItemData.ItemType.Torch,
+        ItemDrop.ItemData.ItemType.Shield
+    };
     private static object readFor;
     private static bool read;
 
@@ -37,12 +49,28 @@
         return place < 0 || place >= Types.Count ? "?" : NameOf(Types[place]);
     }
 
-    /// <summary>A label for a place that takes <paramref name="takes" />.</summary>
+    /// <summary>A label for a place that takes <paramref name="takes" />, naming each type it takes unless all are carried on the stand's back.</summary>
     internal static string NameOf(IList<ItemDrop.ItemData.ItemType> takes)
     {
         if (takes == null || takes.Count == 0) return "Anything";
-        if (takes.Count > 1) return "Weapon or tool (on its back)";
-        return takes[0] switch
+        if (takes.Count == 1) return LabelOf(takes[0]);
+        var onBack = true;
+        foreach (var type in takes)
+            if (!CarriedOnBack.Contains(type)) onBack = false;
+        if (onBack) return "Weapon or tool (on its back)";
+        var labels = new List<string>();
+        foreach (var type in takes)
+        {
+            var label = LabelOf(type);
+            if (!labels.Contains(label)) labels.Add(label);
+        }
+        return string.Join(" or ", labels);
+    }
+
+    /// <summary>A label for one item type a place takes.</summary>
+    private static string LabelOf(ItemDrop.ItemData.ItemType type)
+    {
+        return type switch
         {
             ItemDrop.ItemData.ItemType.Helmet => "Helmet",
             ItemDrop.ItemData.ItemType.Chest => "Chest",
@@ -50,7 +78,13 @@
             ItemDrop.ItemData.ItemType.Shoulder => "Cape",
             ItemDrop.ItemData.ItemType.Utility => "Utility",
             ItemDrop.ItemData.ItemType.Shield => "Shield (on its back)",
-            _ => takes[0].ToString()
+            ItemDrop.ItemData.ItemType.OneHandedWeapon => "One-handed weapon (on its back)",
+            ItemDrop.ItemData.ItemType.TwoHandedWeapon => "Two-handed weapon (on its back)",
+            ItemDrop.ItemData.ItemType.TwoHandedWeaponLeft => "Two-handed weapon (on its back)",
+            ItemDrop.ItemData.ItemType.Bow => "Bow (on its back)",
+            ItemDrop.ItemData.ItemType.Tool => "Tool (on its back)",
+            ItemDrop.ItemData.ItemType.Torch => "Torch (on its back)",
+            _ => type.ToString()
         };
     }
 }
